The daily bonus board decides once, when it refreshes, whether the video unlock button can be shown. If the ad plugin is not ready at that moment, the button stays hidden for the rest of the visit, even after ads become ready a second later. Players who open the board right after launch never see the video option unless something else refreshes the board. The button should appear by itself once ads are ready, as long as the board is still open and the level is still locked. Designers should be able to switch this off and tune it.

The video unlock option is decided inside UpdateBoard. When the hot level is locked and the player has fewer than 100 gold keys, the locked branch sets videoButtonObj active from a single call to CanShowWideoAdButton, which returns PluginManager.IsPluginManagerReady. That value is read once per refresh. If the plugin manager is still starting up when the board opens, the button is switched off and nothing switches it back on. Only another refresh can bring it back: an unlock button press, a delayed refresh, or a later show of the board.

This matters most at startup. ReviveManager sets dailyBonusShowType to showEventPageWhenLaunchTheGame, so the board is meant to open right at launch. That is exactly when the ad plugin is least likely to be ready. The player then sees the keys panel, the purchase button and perhaps the diamonds button, but no video option, although it would work a moment later.

The class already has a coroutine for this, HiddingVideoButtonFix. It waits half a second of real time and then keeps setting the button from CanShowWideoAdButton until the plugin is ready or the board is no longer the daily bonus board. UpdateBoard does not start it, so it has no effect today. I want to use it rather than add a second mechanism. However, it is not safe to start as it stands, for three reasons.

First, it is a do-while loop, so the body always runs once after the first wait, even if the board has been left in the meantime. Second, it sets the button from the ad check alone. It never asks whether the video option is still the right one to offer. If the player unlocks the level for diamonds, or the key count reaches 100 while the loop runs, the loop could turn the video button back on under a panel that no longer wants it. Third, it has no bound apart from leaving the board, and its interval is fixed at 0.5.

So I am rewriting the body as a plain while loop. Each pass waits first, then stops if the board is no longer dailyBonus or the video option is no longer offered. If the ad check passes, it shows the button and stops. "Offered" is read from the board's own state, as UpdateBoard leaves it: enableIfLocked is active and unlockAfterGetting100GoldenKeys is not. Those are the two conditions under which UpdateBoard would set the button from the ad check. Reading them keeps the loop in step with UpdateBoard's rules without repeating the key threshold or the unlock queries. It also avoids calling into GameDataManager every half second.

I considered simply calling UpdateBoard again from a timer until the ad check passes. That would rebuild the whole board every interval. It would re-run the temporary unlock clearing, the level name, the gold keys panel and every mission frame's UpdateView just to flip one button. The targeted loop is cheaper and touches only the one object that can be wrong.

Ownership of the loop lives in two small helpers, one that starts it and one that stops it. Both use the coroutine by name, because the class already stops and starts its other coroutines by name. StopCoroutine with a string only works for coroutines started with a string. UpdateBoard calls the stop helper near its top, right after computing hotLevelIsPermanentUnlocked. In the locked, not-permanent branch it reads the ad check into a local and sets the button from it. It starts the check only when that local is false. Every other branch, whether the level is unlocked or the player holds 100 keys, leaves the check stopped. Each refresh therefore either drops the loop or restarts it from zero. Restarting also resets the timeout, which I accept: a refresh is a fresh look at the board. The start helper also skips the start when the component is not active and enabled. StartCoroutine on an inactive object only logs an error, and UpdateBoard can be reached from UnlockHotLevelIAPSuccess, which the purchase flow calls whenever the unlockDespacito product completes.

Hiding has to stop the loop too. HideCor stops it just before clearing show, in the block that runs at once rather than after the delay. DailyBonusButtonBack starts HideCor, so this covers the back button. HideImmediately is the other path: DailyMissionFrame calls it, and StartHotLevelAndHide calls it before loading the level. It gets the same call, and its summary now says it stops the video button checks. The board check inside the loop would end the loop a moment later anyway, but stopping it on hide means no pass can touch the button after the board is gone.

The feature comes with three serialized fields next to the other inspector fields. keepCheckingVideoButton defaults to true, so scenes get the behaviour without rewiring, and setting it to false restores today's single check. videoButtonCheckInterval defaults to 0.5, the value the old coroutine used, and anything below 0.1 is treated as 0.1. Without that floor, an interval of zero would never advance the elapsed time, and a timeout would never end the loop. videoButtonCheckTimeout defaults to 30 seconds of real time. Zero or less means the loop checks for as long as the board stays open and the video option is offered. Real time matters for the same reason UpdateBoardWithDelayCor uses WaitForSecondsRealtime: a paused game with a time scale of zero must not stall the check.

As an example, take a board that opens with IsPluginManagerReady false, the level locked, and 20 gold keys. Today the lock panel shows the IAP button, the video button is hidden, and it stays hidden until something refreshes the board. With the new lines and the defaults, UpdateBoard hides the button and starts the check. If the plugin becomes ready 1.2 seconds later, the checks at 0.5 and 1.0 fail. The check at 1.5 passes and shows the button, and the loop ends. If the plugin never becomes ready, the loop gives up after 60 checks, when the elapsed time reaches 30. The button stays hidden, as it does today.

A second case: the plugin is not ready, and the player unlocks the level for diamonds before it becomes ready. Button_UnlockHotLevelForDiamonds calls UpdateBoard, which stops the loop first. The level is now unlocked, so it takes the unlocked branch and never restarts the loop. Even if that refresh left the loop running, the loop's own test would see enableIfLocked inactive and stop without touching the button. With 100 or more keys, the branch sets unlockAfterGetting100GoldenKeys active and hides the video button, and the loop is never started.

Nothing outside the class changes. The public methods keep their names and signatures, and the callers that use AddCounter, HideImmediately, UnlockHotLevelIAPSuccess and dailyBonusShowType get what they get today. The file's header comment gains a sentence about the background check, so it still describes what the class does.

A test should pin down four things. A board opened while ads are not ready shows the video button once readiness flips, without any other refresh. The button never appears after a hide, or once the level is unlocked or the key count reaches 100. The loop ends after the timeout. With keepCheckingVideoButton off, the behaviour matches the single check of today.

@@ -3,7 +3,9 @@
  * the daily bonus board, ShowCor refreshes the widgets and switches the shared level preview to
  * the featured level. HideCor switches the preview back to the level that was recorded before
  * showing. UpdateBoard picks which unlock options are visible from the gold key count and the
- * level's unlock state, and each unlock button changes that state and then calls it again. Daily
+ * level's unlock state, and each unlock button changes that state and then calls it again. If the
+ * ad plugin is not ready yet, the hidden video button is checked again in real time while the
+ * board stays open and the level is locked, and it appears once ads are ready. Daily
  * mission frames are reset on a date change and receive counts through AddCounter, while a counter
  * kept in player prefs decides when the golden key popup may appear.
  */
@@ -48,6 +50,21 @@
 	public GameObject staticImageMaskGameObject;
 	public GameObject buttonIAP;
 	public BELNERENInfocCalls.GameActivityAction dailyBonusShowType;
+	/// <summary>
+	/// When the board refreshes before the ad plugin is ready, the video unlock button is hidden.
+	/// If this is on, the board keeps checking in the background and shows the button once ads
+	/// become ready, as long as the board stays open and the video option is still offered.
+	/// </summary>
+	public bool keepCheckingVideoButton = true;
+	/// <summary>
+	/// Seconds of real time between two checks. Values below 0.1 are treated as 0.1.
+	/// </summary>
+	public float videoButtonCheckInterval = 0.5f;
+	/// <summary>
+	/// Seconds of real time after which the checks give up. Zero or less keeps checking for as
+	/// long as the board stays open and the video option is offered.
+	/// </summary>
+	public float videoButtonCheckTimeout = 30f;
 	
 	// Private fields
 	Text levelName;
@@ -127,11 +144,12 @@
 	}
 
 	/// <summary>
-	/// Clears the shown state and notifies ReviveManager, but unlike HideCor it does not restore
-	/// the preview or deactivate its parent.
+	/// Clears the shown state, stops the video button checks and notifies ReviveManager, but
+	/// unlike HideCor it does not restore the preview or deactivate its parent.
 	/// </summary>
 	public void HideImmediately()
 	{
+		StopVideoButtonCheck();
 		show = false;
 		ReviveManager.Instance.ReviveDailyBonusButtonOk();
 	}
@@ -177,6 +195,7 @@
 		// The restore happens at once, and the preview parent is turned off only after the delay.
 		LevelSelectBoardController.Instance.HardShowLevel(indexOnListToRestore);
 		
+		StopVideoButtonCheck();
 		show = false;
 		ReviveManager.Instance.ReviveDailyBonusButtonOk();
 
@@ -213,6 +232,9 @@
 		// Having 100 or more gold keys counts as a permanent unlock of this level, and any
 		// temporary unlock that is still recorded is cleared.
 		var hotLevelIsPermanentUnlocked = (LevelKeysManager.Instance.GoldKeys >= 100);
+		// A pending video button check is dropped here and started again below only while the
+		// button is offered but the ad plugin is not ready.
+		StopVideoButtonCheck();
 		levelName.text = LevelManager.Instance.GetLevelName((int)hotLevelID);
 		
 		if (hotLevelIsPermanentUnlocked && GameDataManager.Instance.IsLevelUnlockedTemporary((int)hotLevelID))
@@ -241,7 +263,14 @@
 			else
 			{
 				unlockAfterGetting100GoldenKeys.SetActive(false);
-				videoButtonObj.SetActive(CanShowWideoAdButton());
+				bool canShowVideoButton = CanShowWideoAdButton();
+				videoButtonObj.SetActive(canShowVideoButton);
+				// While the ad plugin is not ready, the button is checked again in the background
+				// so it can appear without another refresh of the board.
+				if (!canShowVideoButton)
+				{
+					StartVideoButtonCheck();
+				}
 				// The diamonds button appears only on the chineseAndroid build platform.
 				temporaryUnlockForDiamondsButtonObj.SetActive(BuildTypeManager.Instance.buildTypePlatform == BuildTypeManager.BuildTypePlatform.chineseAndroid);
 				buttonIAP.SetActive(true);
@@ -278,17 +307,57 @@
 		return PluginManager.IsPluginManagerReady;
 	}
 
+	void StartVideoButtonCheck()
+	{
+		// Started by name so that StopVideoButtonCheck can stop it by name.
+		StopCoroutine("HiddingVideoButtonFix");
+		
+		if (!keepCheckingVideoButton || !isActiveAndEnabled)
+		{
+			return;
+		}
+		
+		StartCoroutine("HiddingVideoButtonFix");
+	}
+
+	void StopVideoButtonCheck()
+	{
+		StopCoroutine("HiddingVideoButtonFix");
+	}
+
+	/// <summary>
+	/// True while UpdateBoard has left the lock panel up without the 100 gold keys panel, which is
+	/// when it sets the video button from the ad check.
+	/// </summary>
+	bool IsVideoButtonOffered()
+	{
+		return enableIfLocked.activeSelf && !unlockAfterGetting100GoldenKeys.activeSelf;
+	}
+
 	IEnumerator HiddingVideoButtonFix()
 	{
-		yield return new WaitForSecondsRealtime(0.5f);
-		bool canShow = false;
-		do
-		{
-			canShow = CanShowWideoAdButton();
-			videoButtonObj.SetActive(canShow);
-			yield return new WaitForSecondsRealtime(0.5f);
-		}
-		while (BoardManager.Instance.currentBoard == BoardManager.Board.dailyBonus && !canShow);
+		// Counted in real time so a zero time scale does not stall it.
+		float interval = Mathf.Max(videoButtonCheckInterval, 0.1f);
+		float waited = 0f;
+		
+		while (videoButtonCheckTimeout <= 0f || waited < videoButtonCheckTimeout)
+		{
+			yield return new WaitForSecondsRealtime(interval);
+			waited += interval;
+			
+			// The check ends without touching the button once the board is left or the video
+			// option is no longer offered.
+			if (BoardManager.Instance.currentBoard != BoardManager.Board.dailyBonus || !IsVideoButtonOffered())
+			{
+				yield break;
+			}
+			
+			if (CanShowWideoAdButton())
+			{
+				videoButtonObj.SetActive(true);
+				yield break;
+			}
+		}
 	}
 
 	public void Button_PlayHotLevel()
